The code that chooses the shell company file for an installed desktop product is hard to read and easy to get wrong. The same if/else ladder is written out four times, once per major version from 22 to 25, and only the year in the file name changes. The two flavor checks are long chains of comparisons. Supporting another release, or fixing one branch, means copying or patching every copy by hand. Please collapse this into one rule driven by the version. Every product should get exactly the same shell file name, and the same log lines, as it does today.

Today `SetShellFileName` is a switch on `MajorVersion` with four cases. Cases 22 and 23 test pro/premier first, then enterprise, then bookkeeper, and pick "Shell20xx.qbw", "Shell20xxEnterprise.qbw" or "Shell20xxBookkeeper.qbw". Cases 24 and 25 test pro/premier or bookkeeper together first and give the plain shell, then enterprise. Neither has a bookkeeper-specific file. The default case stores `string.Empty`. The only differences between the cases are the year (2012 to 2015, one per major version from 22), whether bookkeeper joins the first test, and one extra log line that only case 23 writes, carrying `Stratum`.

`isPro_Premier` and `isBel_Enterprise` repeat the same pattern too. Each lowers the flavor, then ORs nine or eight `string.Compare(flavor, "...") == 0` tests together through a mutable `value` flag. The flavor lists are really data, but they are buried in control flow.

The weakness is the duplication. A new release means copying a fifth ladder block. A fix to the order of the tests has to be made in two or four places, and any drift between copies would go unnoticed. So I want one ladder, parameterised by the major version, and the flavor families held as arrays.

For the year, the mapping is plain arithmetic. 22 gives 2012, and each later major adds one year. I will keep that as constants next to the fields: the first and last major versions that have a shell file (22 and 25), the year of the first one (2012), and the major from which bookkeeper shares the plain shell (24). The name base becomes "Shell" plus `FirstShellYear + MajorVersion - FirstShellMajorVersion`, which is an int. With MajorVersion 23 that is 2013, so "Shell2013".

I considered a dictionary from version to year, or a lookup table of three file names per version. Both would still spell out every version and would not capture the rule. The bounds check plus arithmetic states the rule directly. Versions outside 22–25 still hit the `string.Empty` branch, so the comment on the `ShellFileName` getter about those versions stays true.

The order of the tests needs care, because a flavor or product can match more than one family. `isBookkeeper` is true whenever the product name contains "Bookkeeper", whatever the flavor. So a "bel" flavor whose product name contains "Bookkeeper" gives the enterprise shell on 22/23, because enterprise is tested before bookkeeper there. On 24/25 it gives the plain shell, because bookkeeper is tested with pro/premier first. To keep that, the single ladder tests `isPro_Premier(Flavor) || (bookkeeperUsesPlainShell && isBookkeeper(Flavor))` first. Then it tests `isBel_Enterprise`. Last comes `!bookkeeperUsesPlainShell && isBookkeeper(Flavor)` for the bookkeeper file.

For 24/25 the third branch can never fire, so an unmatched flavor still leaves `_shellFileName` null, exactly as now. For 22/23 the first condition reduces to `isPro_Premier` alone, and the ladder is the old one. The short-circuit also keeps `isBookkeeper` unevaluated on 22/23 until the last branch, as before. Since it only reads strings, evaluation order has no effect beyond exceptions anyway.

Exceptions stay the same. A null `Flavor` makes `isPro_Premier` throw on `ToLower` before anything else runs, in every version inside the range. For versions outside the range nothing reads the flavor, as in the current default case. `_qbProductName` is never null by the time `isBookkeeper` runs, because the constructor throws otherwise.

The log output stays the same as well. The opening "major version … and Flavor …" line and the closing "Shell File ." line stay where they are. The case-23-only line "major version  23 ." + Stratum is kept behind an explicit `MajorVersion == 23` check inside the in-range branch. It is odd, but dropping it would change the log, and this work is meant to be behaviour-neutral.

For the flavor families I move the literals into two static readonly arrays beside the fields. A private helper lowers the flavor once and loops over the family. I deliberately keep `string.Compare(lowered, member) == 0` in that loop rather than `Array.IndexOf` or `Contains`. Those use ordinal equality, while the existing comparison is culture-sensitive. Switching would be a silent semantic change for unusual input, and keeping the same call costs nothing. `isPro_Premier` and `isBel_Enterprise` keep their names and signatures and become one-line calls to the helper. Their "case-insensitive through ToLower; a null flavor throws" description still holds, since the helper calls `ToLower` on the argument first.

Now two examples, old against new. MajorVersion 23 with flavor "belacct": the old case 23 logs the stratum line, finds `isPro_Premier` false and `isBel_Enterprise` true, and stores "Shell2013Enterprise.qbw". The new code is in range, logs the same stratum line, and builds "Shell2013". Its first condition is false (not pro, and bookkeeper is not tried below 24), enterprise matches, and it stores "Shell2013Enterprise.qbw".

Second example, MajorVersion 24 with flavor "bookkeeper". The old case 24 finds pro false, bookkeeper true, and gives "Shell2014.qbw". The new code has `bookkeeperUsesPlainShell` true, so the first condition is true, and it gives "Shell2014.qbw". MajorVersion 28 with "pro" gives `string.Empty` both before and after.

Nothing outside this class needs to change. The constructor still does not touch the shell name. `ShellFileName`, `Flavor` and `MajorVersion` keep their public shapes. The main window reads `ShellFileName` and gets the same string. The only comment to mend is the summary on `SetShellFileName`. It says bookkeeper "shares the plain shell" from 24 on, and I will make it say precisely that bookkeeper is then tried together with pro/premier, before enterprise. That matters now that both behaviours live in one ladder.

A test should pin the full matrix that the switch used to encode. For each major from 22 to 25 it should cover a pro-family flavor, an enterprise-family flavor and "bookkeeper", plus the case of a "bel" flavor whose product name contains "Bookkeeper" on 23 and on 24, where the answers differ. It should also check an unknown flavor (null stays null), an out-of-range major (empty string), and mixed-case flavors such as "BelAcct". Since the constructor reads the registry, such a test probably needs a machine with a matching key, or must rely on the fallback name that the registry-exception path produces. That still has to be checked before writing it.

@@ -77,6 +77,21 @@
         private string _shellFileName;
         private string _qbwExePath;
 
+        // Flavors that use the plain shell file, compared after ToLower.
+        private static readonly string[] ProPremierFlavors = { "pro", "premier", "accountant", "superpro", "contractor", "nonprofit", "retail", "professional", "wholesale" };
+
+        // Flavors that use the enterprise shell file, compared after ToLower.
+        private static readonly string[] BelEnterpriseFlavors = { "bel", "belacct", "bel_stratum", "belcontractor", "belwholesale", "belnonprofit", "belprofessional", "belretail" };
+
+        // Major versions that have a shell file, and the year in the name of the first one; each
+        // later major version adds one year.
+        private const short FirstShellMajorVersion = 22;
+        private const short LastShellMajorVersion = 25;
+        private const int FirstShellYear = 2012;
+
+        // From this major version on, bookkeeper uses the plain shell file.
+        private const short BookkeeperPlainShellMajorVersion = 24;
+
 
 
 
@@ -222,41 +237,28 @@
         /// </summary>
         private bool isPro_Premier(string flavor)
         {
-            flavor = flavor.ToLower();
-            bool value = false;
-            if ((string.Compare(flavor, "pro") == 0)
-                || (string.Compare(flavor, "premier") == 0)
-                || (string.Compare(flavor, "accountant") == 0)
-                || (string.Compare(flavor, "superpro") == 0)
-                || (string.Compare(flavor, "contractor") == 0)
-                || (string.Compare(flavor, "nonprofit") == 0)
-                || (string.Compare(flavor, "retail") == 0)
-                || (string.Compare(flavor, "professional") == 0)
-                || (string.Compare(flavor, "wholesale") == 0)
-                )
-            {
-                value = true;
-            }
-            return value;
+            return IsInFamily(flavor, ProPremierFlavors);
         }
 
         private bool isBel_Enterprise(string flavor)
         {
-            flavor = flavor.ToLower();
-            bool value = false;
-            if ((string.Compare(flavor, "bel") == 0)
-                || (string.Compare(flavor, "belacct") == 0)
-                || (string.Compare(flavor, "bel_stratum") == 0)
-                || (string.Compare(flavor, "belcontractor") == 0)
-                || (string.Compare(flavor, "belwholesale") == 0)
-                || (string.Compare(flavor, "belnonprofit") == 0)
-                || (string.Compare(flavor, "belprofessional") == 0)
-                || (string.Compare(flavor, "belretail") == 0)
-                )
-            {
-                value = true;
-            }
-            return value;
+            return IsInFamily(flavor, BelEnterpriseFlavors);
+        }
+
+        /// <summary>
+        /// Case-insensitive through ToLower; a null flavor throws.
+        /// </summary>
+        private static bool IsInFamily(string flavor, string[] family)
+        {
+            string lowered = flavor.ToLower();
+            foreach (string member in family)
+            {
+                if (string.Compare(lowered, member) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Also true whenever the product name contains "Bookkeeper" (case-sensitive), whatever the
@@ -276,77 +278,40 @@
 
         /// <summary>
         /// Families are tried in order: pro/premier, then enterprise, then bookkeeper, so a flavor
-        /// matching two families takes the first. From 24 on, bookkeeper shares the plain shell.
+        /// matching two families takes the first. From 24 on, bookkeeper is tried together with
+        /// pro/premier, before enterprise, and shares the plain shell.
         /// Example: major 23 with "belacct" gives Shell2013Enterprise.qbw.
         /// </summary>
         private void SetShellFileName()
         {
 
             LoggerInstance.LogMessage(string.Format("major version  {0} and Flavor {1} ", MajorVersion, Flavor), MsgType.Normal);
-            switch (MajorVersion)
-            {
-                case 22:
-                    if (isPro_Premier(this.Flavor))
-                    {
-                        _shellFileName = "Shell2012.qbw";
-                    }
-                    else if (isBel_Enterprise(Flavor))
-                    {
-                        _shellFileName = "Shell2012Enterprise.qbw";
-                    }
-                    else if (isBookkeeper(Flavor))
-                    {
-                        _shellFileName = "Shell2012Bookkeeper.qbw";
-                    }
-                    break;
-
-                case 23:
-
+            if (MajorVersion < FirstShellMajorVersion || MajorVersion > LastShellMajorVersion)
+            {
+                _shellFileName = string.Empty;
+            }
+            else
+            {
+                if (MajorVersion == 23)
+                {
                     LoggerInstance.LogMessage("major version  23 ." + Stratum, MsgType.Normal);
-
-                    if (isPro_Premier(this.Flavor))
-                    {
-                        _shellFileName = "Shell2013.qbw";
-                    }
-                    else if (isBel_Enterprise(Flavor))
-                    {
-
-                        _shellFileName = "Shell2013Enterprise.qbw";
-                    }
-                    else if (isBookkeeper(Flavor))
-                    {
-                        _shellFileName = "Shell2013Bookkeeper.qbw";
-                    }
-
-                    break;
-                case 24:
-                    if (isPro_Premier(this.Flavor) || isBookkeeper(Flavor))
-                    {
-                        _shellFileName = "Shell2014.qbw";
-                    }
-                    else if (isBel_Enterprise(Flavor))
-                    {
-
-                        _shellFileName = "Shell2014Enterprise.qbw";
-                    }
-                    break;
-
-                case 25:
-                    if (isPro_Premier(this.Flavor) || isBookkeeper(Flavor))
-                    {
-                        _shellFileName = "Shell2015.qbw";
-                    }
-                    else if (isBel_Enterprise(Flavor))
-                    {
-
-                        _shellFileName = "Shell2015Enterprise.qbw";
-                    }
-                    break;
-
-
-                default:
-                    _shellFileName = string.Empty;
-                    break;
+                }
+
+                string shellBaseName = "Shell" + (FirstShellYear + MajorVersion - FirstShellMajorVersion);
+                bool bookkeeperUsesPlainShell = MajorVersion >= BookkeeperPlainShellMajorVersion;
+
+                if (isPro_Premier(this.Flavor) || (bookkeeperUsesPlainShell && isBookkeeper(Flavor)))
+                {
+                    _shellFileName = shellBaseName + ".qbw";
+                }
+                else if (isBel_Enterprise(Flavor))
+                {
+                    _shellFileName = shellBaseName + "Enterprise.qbw";
+                }
+                else if (!bookkeeperUsesPlainShell && isBookkeeper(Flavor))
+                {
+                    _shellFileName = shellBaseName + "Bookkeeper.qbw";
+                }
             }
 
 
